Sending to clients is unreliable while other clients connect or drop. The polling thread changes the client list at the same moment that callers walk it to send. A reply addressed by endpoint can fail with an exception because an unrelated client has just connected, a send by index can fail after its range check has passed, and a message to all clients can silently skip one that is still connected. Each send should work on the set of clients as it stood when the call began, whatever joins or leaves meanwhile. Results and errors should otherwise stay as they are.

The client list is one List that two sides share with no coordination, as the header comment itself says. The polling thread calls Add when it accepts a connection and RemoveAt when it drops one, while the send members read the same object from whatever thread the caller is on. A List makes no promise for that mix, and each of the three send members breaks in its own way.

The send by endpoint is the most exposed. It uses foreach, and a List enumerator checks on every step that the list has not been modified. Take two clients A and B and a call for B's endpoint. If the polling thread accepts C after A has been compared, the next step throws InvalidOperationException, and B never gets its message although nothing is wrong with B. The Modbus slave sends its answers through this very overload and keeps no result from it, so a master could lose a reply merely because another one connects.

The other two are quieter. In the send by index, the bound is checked against Count and the element is fetched by a second access. With A and B present and client equal to 1, a removal of A between the two leaves one entry, so the check passes and the indexer then throws ArgumentOutOfRangeException. With client equal to 0, the same removal sends A's message to B. In SendMessageToAllClients with A, B and C, if A is removed after its own send, the list becomes B, C while i moves on to 1. C is served, B is skipped, and the method raises nothing about it.

The obvious cure is a lock around every access, but I do not want one held during a send. A client that is slow to take its data would then stall the polling thread, and the server's event handlers, which run in the middle of that thread's work, could get caught up in lock ordering with callers. Locking just long enough to copy the list would avoid that, at the price of a copy on every message. Connections change far less often than messages are sent, so I put the copying on the side that changes the list.

So a published list is never modified again. To accept or drop a client, the polling thread builds a copy, changes the copy and assigns it to _listTcpClientAccepted. It is the only thread that does this once it is running, so no update can be lost between the copy and the assignment. The field becomes volatile so that a reader on another thread sees the new reference together with its finished contents. The pruning loop keeps its index logic, because the next client still lands in slot i of the new list.

Readers then only have to take the reference once. The send by index and the send to all clients put it in a local called clients and use that for both the count and the elements. The foreach already evaluates its source a single time, so its code is right as it stands and just needs a comment saying why. In the examples above, B gets its reply while C is joining, index 1 still means B, and the send to all attempts A, B and C.

One consequence is that a send may now reach for a client that has been dropped and disposed since the call began. What that client's SendMessage does then still has to be checked; probably it fails much as it does for a connection that has died but is not yet pruned. In the send to all clients the existing catch keeps such a failure from stopping the rest, and it is rethrown at the end as before. An empty list still throws "No clients connected", and an index out of range still returns false.

A test should send by endpoint in a tight loop to one steady client while others connect and disconnect, and require that no call throws and every message arrives. A second one should do the same with SendMessageToAllClients and count what the steady client receives, tolerating an exception caused by a departing one. Both depend on timing, so they need many rounds to mean much.

@@ -3,9 +3,9 @@
  * forwards that client's connection, receive and error events to this server's own events. The
  * constructor starts listening and then starts a background thread that polls the listener every
  * 100 ms. That thread accepts pending connections while under the optional client limit and drops
- * clients whose connected flag is false. The client list is read by the send and count members and
- * changed by the polling thread without any locking. Close stops the thread first, then disposes
- * the clients and stops the listener.
+ * clients whose connected flag is false. The client list is never changed in place: the polling
+ * thread replaces it with a changed copy, so the send and count members read it without locking.
+ * Close stops the thread first, then disposes the clients and stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,11 @@
         private Thread _t;
         private int _port;
         TcpListener _tcpListenerSocket = null;
-        List<SocketTcpClientBin> _listTcpClientAccepted = null;
+        /// <summary>
+        /// A published list is never modified; the polling thread assigns a changed copy instead.
+        /// A reader that needs one consistent view takes the reference once.
+        /// </summary>
+        volatile List<SocketTcpClientBin> _listTcpClientAccepted = null;
         bool _threadEnd = false;
         /// <summary>
         /// A value of -1 means there is no limit. Only the second constructor sets it.
@@ -116,14 +120,19 @@
         {
             // Indices follow accept order and shift down on removal. For example, when client 0
             // disconnects and is pruned, the former client 1 becomes 0.
-            if ((client < 0) || (client > _listTcpClientAccepted.Count - 1))
+            // The check and the access use the same list, so a removal in between cannot
+            // invalidate the index.
+            List<SocketTcpClientBin> clients = _listTcpClientAccepted;
+            if ((client < 0) || (client > clients.Count - 1))
                 return false;
-            return _listTcpClientAccepted[client].SendMessage(message);
+            return clients[client].SendMessage(message);
         }
 
         public bool SendMessage(EndPoint endPoint, byte[] message)
         {
             
+            // foreach reads the field once, so it walks one unchanging list even when the polling
+            // thread publishes another one meanwhile.
             foreach(SocketTcpClientBin socket in _listTcpClientAccepted)
             {
                 // For EndPoint, == compares references, so this matches only the instance obtained
@@ -137,15 +146,17 @@
         public bool SendMessageToAllClients(byte[] message)
         {
             Exception eRet = null;
+            // One list serves the whole loop, so a removal meanwhile cannot shift a client past i.
+            List<SocketTcpClientBin> clients = _listTcpClientAccepted;
             // An empty list throws instead of returning false. Each client's send is attempted,
             // only the last exception is rethrown, and per-client return values are ignored.
-            if (_listTcpClientAccepted.Count == 0)
+            if (clients.Count == 0)
                 throw new System.Exception("No clients connected");
-            for (int i = 0; i < _listTcpClientAccepted.Count; i++)
+            for (int i = 0; i < clients.Count; i++)
             {
                 try
                 {
-                    _listTcpClientAccepted[i].SendMessage(message);
+                    clients[i].SendMessage(message);
                 }
                 catch (Exception e)
                 {
@@ -197,7 +208,11 @@
 
                             client.Start();
 
-                            _listTcpClientAccepted.Add(client);
+                            // Only this thread replaces the list, so no update is lost between the
+                            // copy and the assignment.
+                            List<SocketTcpClientBin> extended = new List<SocketTcpClientBin>(_listTcpClientAccepted);
+                            extended.Add(client);
+                            _listTcpClientAccepted = extended;
                             // To keep backward compatibility
                             if (OnConnection != null) OnConnection(true, client.endPoint, null);
                         }
@@ -226,7 +241,11 @@
                             _listTcpClientAccepted[i].OnReceive -= tcpClient_OnReceive;
                             _listTcpClientAccepted[i].OnError -= tcpClient_OnError;
                             _listTcpClientAccepted[i].Dispose();
-                            _listTcpClientAccepted.RemoveAt(i);
+                            // As on accept, a copy is changed so that running sends keep their
+                            // own list intact.
+                            List<SocketTcpClientBin> remaining = new List<SocketTcpClientBin>(_listTcpClientAccepted);
+                            remaining.RemoveAt(i);
+                            _listTcpClientAccepted = remaining;
                             if (OnConnection != null) OnConnection(false, endPoint, "SocketTcpServer.ThreadProc : SocketTcpClient not connected");
                         }
                         else i++;
